TimeKeeper gets some daylight-saving corrections wrong. When the last recorded adjustment is older than the latest transition, it shifts the clock at once, even at midnight on the transition day itself, and even when the stored DST flag shows the clock already follows that transition. A check that finds nothing to do leaves an earlier armed adjustment in place, so it can still fire after a Stop/Start. A same-year rewind of the clock goes unnoticed, and its log line prints the corrected date as the stored one. A second shift can follow if the applied change is never recorded. Each change should happen exactly once, at the transition time.

CheckTime decides everything from two stored values, StationState.Current.LastTimeAdjustment and IsDaylightSavingsTime, compared against the transition that GetLastTimeChangeDate returns for today's date. There are three branches: the last adjustment fell on the transition day, after it, or before it. Only the first branch looks at the stored flag before deciding to shift the clock, and only the first branch computes a delay from the rule's StartOfDST.Time or EndOfDST.Time. The "before" branch sets needsClockAdjustment to true unconditionally and leaves totalDelayTime at zero, so the one-shot timer fires immediately.

The most ordinary path runs into that. On first start the state gets LastTimeAdjustment = now and a flag from TimeZoneRules.IsDaylightSavingsTime. Say that is January 10 with the flag false, and the rule's DST start falls on March 31 at 02:00. The midnight check of March 31 finds lastTimeChangeDate = March 31 and isStartOfDST true, and January 10 is before it. Today the timer goes off at 00:00 and the clock jumps to 01:00, two hours early. The stations depend on this clock for the night, so an early jump is not harmless. With the new lines the same input produces a delay of 02:00 minus the current time of day, so the clock goes from 02:00 to 03:00 as it should.

The same branch also ignores the flag. Consider a stored LastTimeAdjustment two years back with the flag false, and a device powered on in December after the autumn end. GetLastTimeChangeDate returns this year's end with isStartOfDST false. The old date lands in the "before" branch and the clock is moved by UtcOffsetDuringStandardTimeMinutes minus UtcOffsetDuringDstMinutes, for example -60 when those are 60 and 120. But the flag already says standard time, and the clock kept running in that offset while the device was off, so the shift puts it an hour wrong. The direction of the shift is derived from the transition type, which is only correct when the flag disagrees with it. The fix is for the "before" branch to make the same flag comparison the "same day" branch makes and to do nothing when they match.

The "same day" branch has a quieter flaw. It computes the delay from the transition time of day whether or not that day is today. If the last adjustment happened on a transition day long ago and the flag still disagrees, the adjustment is postponed to an arbitrary hour today instead of being applied at once. Both branches need the same rule. A transition dated today whose time is still ahead waits for that time. Anything else, whether an earlier day or a time already passed, is due now. I put that into one small static helper that takes the rule, the transition date, the transition type and the current time. It keeps the existing "result <= TimeOfDay" guard and its comment, so the two branches cannot drift apart again. Inlining the delay code in both branches is what the file already does once, but a second copy is exactly how this kind of divergence started.

Next, a check that decides nothing is due does not touch the adjust timer. The web server calls Stop and then Start, most likely around a manual time change. Stop only sets a flag, and AdjustTime returns early while that flag is set. After Start, a previously armed one-shot is live again and can shift a clock that the new check considered correct. So when needsClockAdjustment stays false, including the branch where the rule has no StartOfDST, CheckTime now disarms _adjustTimeTimer with Timeout.Infinite and clears _adjustTimeOn under _lockAdjustTime. A second small helper does this so that both places behave identically.

Clearing _adjustTimeOn from CheckTime opens a race inside AdjustTime. It checks HasValue before taking the lock, then dereferences .Value inside it. If the cancel lands between the two, the exception would be caught and logged as an error, which is misleading. AdjustTime therefore repeats the HasValue check right after taking the lock and returns quietly. The return sits inside the try, so the finally still clears _adjustTimeOn and _isAdjustTimeLocked. The lock order stays safe. CheckTime takes _lockCheckTime and then _lockAdjustTime, while AdjustTime only ever takes _lockAdjustTime, so there is no cycle. At worst CheckTime waits out the short Thread.Sleep that AdjustTime may do while holding the lock.

Now that the "before" branch trusts the flag, the flag and the date have to be updated once a shift is applied. AdjustTime stores the result of Utils.SetTime in a local and never uses it. It passes _isAdjustingToDST along, so SetTime may well record something, but that still has to be checked. Without a record, the spring example would repeat itself. The 02:00 shift happens, and the next midnight still sees January 10 before March 31 with the flag false, so it shifts again at once. When SetTime returns true, I write LastTimeAdjustment = DateTime.Now and IsDaylightSavingsTime = _isAdjustingToDST through WriteToFile(_log), the same calls CheckTime already uses. If SetTime already persisted these, the write is redundant but harmless, since the stored format does not change. When SetTime fails, I log an error and leave the state alone, so the next check retries.

After that write, the follow-up checks settle correctly. A spring shift recorded at 03:00 on March 31 makes the next midnight land in the "same day" branch with matching flags, and nothing happens. An autumn shift from 03:00 back to 02:00 records 02:00 on the transition day, which gives the same outcome. A catch-up shift applied weeks after a transition records a date after it, so the "after" branch runs and finds the flag already in line.

The rewind detection compares only years. A clock moved back within the same year leaves a stored date in the future, for instance November when it is now July. That date then passes as "adjusted after the transition" and hides a missing correction. Comparing .Date against DateTime.Now.Date catches any future day. It still tolerates the autumn case where the stored time is up to an hour ahead on the same day, because that stays on the same date. In that block the first log line claims the stored value was NULL. The second line prints LastTimeAdjustment after it has been overwritten, so it shows now instead of the stored date. I capture the stored value first, log that, and drop the false NULL line.

What stays the same: the "after" branch still only corrects the flag. The offset arithmetic and _isAdjustingToDST assignment are unchanged, as is the whole-second truncation of the timer delay with its Thread.Sleep absorption. GetLastTimeChangeDate and the midnight re-arm in finally are also unchanged. Start, Stop and Dispose keep their behaviour, so Operations and the web server keep calling them as before.

Edge cases worth naming. A transition whose time has already passed today still gets a zero delay, as the old guard intended. The cancel helper logs only when something was actually pending, so quiet midnights stay quiet apart from the existing lines. The null-StartOfDST branch now also drops any pending shift. That matters if the rule in force changed since the timer was armed.

The comments have to match. The file header said CheckTime "may arm" the timer and AdjustTime only applies the shift. It now says CheckTime arms or cancels, and that AdjustTime records the new DST state. The "same day" comment, the null-rule comment and the "fires immediately" remark in the "before" branch are rewritten to describe the new conditions.

A test should pin down several cases. Midnight of a start day with a January state schedules for the rule's start time rather than zero. A stale state whose flag matches the last end produces no adjustment. A matching check after an armed one leaves the timer disarmed and _adjustTimeOn null. A same-year future LastTimeAdjustment is reset to now. After a successful SetTime the state carries the transition date and the new flag, and the following midnight check does nothing.

@@ -2,9 +2,10 @@
  * Schedules the system clock to be moved forward or back at daylight-saving changes, run as one
  * shared instance driven by two timers. Start runs CheckTime on the calling thread. CheckTime
  * compares the persisted StationState (last adjustment date and DST flag) with the most recent
- * transition found by GetLastTimeChangeDate, and may arm the one-shot adjust timer. It then
- * re-arms itself for the next midnight. When that timer fires, AdjustTime reads the offset and
- * trigger time that CheckTime stored under _lockAdjustTime and applies them through Utils.SetTime.
+ * transition found by GetLastTimeChangeDate, and either arms the one-shot adjust timer or cancels
+ * an adjustment left pending by an earlier check. It then re-arms itself for the next midnight.
+ * When that timer fires, AdjustTime reads the offset and trigger time that CheckTime stored under
+ * _lockAdjustTime, applies them through Utils.SetTime and records the new DST state.
  */
 using System;
 using System.Linq;
@@ -105,15 +106,16 @@
 					else
 					{
 						//Just in case time has been changed since the last time this was checked. This should not happen on reeal Home Chargers (becaue they should have internet access with time synchronization enabled)
-						if (StationState.Current.LastTimeAdjustment.Value.Year > DateTime.Now.Year)
+						//A stored date on any later day (not only in a later year) means the clock was moved back since then, so the stored state cannot be trusted.
+						DateTime storedLastTimeAdjustment = StationState.Current.LastTimeAdjustment.Value;
+						if (storedLastTimeAdjustment.Date > DateTime.Now.Date)
 						{
 							DateTime now = DateTime.Now;
 							StationState.Current.LastTimeAdjustment = now;
 							StationState.Current.IsDaylightSavingsTime = TimeZoneRules.IsDaylightSavingsTime(now);
-							_log.Info("LastTimeAdjustment from stored state: NULL. LastTimeAdjustment will be Now. IsDaylightSavingsTime: " + StationState.Current.IsDaylightSavingsTime);
 							StationState.Current.WriteToFile(_log);
 
-							_log.Info("LastTimeAdjustment from stored state was: " + StationState.Current.LastTimeAdjustment + " This was corrected to Now. IsDaylightSavingsTime: " + StationState.Current.IsDaylightSavingsTime);
+							_log.Info("LastTimeAdjustment from stored state was: " + storedLastTimeAdjustment + " This was corrected to Now. IsDaylightSavingsTime: " + StationState.Current.IsDaylightSavingsTime);
 						}
 						else
 							_log.Info("LastTimeAdjustment from stored state: " + StationState.Current.LastTimeAdjustment);
@@ -127,11 +129,12 @@
 					bool needsClockAdjustment = false;
 					TimeSpan totalDelayTime = new TimeSpan(0);
 
-					// A rule without a DST start has no transitions, so only the midnight recheck
-					// in finally is scheduled.
+					// A rule without a DST start has no transitions, so any pending adjustment is
+					// dropped and only the midnight recheck in finally is scheduled.
 					if (currentRule.StartOfDST == null)
 					{
 						_log.Info("currentRule.StartOfDST == null: nothing to do - we will set CheckTimeTimer to midnight");
+						CancelPendingAdjustment();
 					}
 					else
 					{
@@ -140,9 +143,9 @@
 						GetLastTimeChangeDate(nowDate.Date, out lastTimeChangeDate, out isStartOfDST);
 						_log.Info("GetLastTimeChangeDate: {0} isStartOfDST: {1}", lastTimeChangeDate, isStartOfDST);
 
-						// The last adjustment happened on the transition day itself, so the change
-						// may still be ahead today; it is due only if the stored DST flag
-						// disagrees with the transition type.
+						// The last adjustment happened on the transition day itself. The change is
+						// due only if the stored DST flag disagrees with the transition type, and
+						// it waits for the transition time only when that day is today.
 						if (lastTimeAdjustment.Date == lastTimeChangeDate.Date)
 						{
 							if (isStartOfDST == StationState.Current.IsDaylightSavingsTime)
@@ -153,20 +156,7 @@
 							{
 								_log.Info("We will set the timer to change time because isStartOfDST ({0}) != StationState.Current.IsDaylightSavingsTime", isStartOfDST);
 								needsClockAdjustment = true;
-
-								TimeSpan result = new TimeSpan(0);
-								if (isStartOfDST)
-									result = currentRule.StartOfDST.Time;
-								else
-									result = currentRule.EndOfDST.Time;
-
-								//Check `if (result <= DateTime.Now.TimeOfDay)` is to avoid changing time if we call CheckTime
-								//when time has passed the start of daylight savings time - THIS IS JUST FOR TESTING PURPOSES
-								//In real world this should never happen since date is set using DST Web Service
-								if (result <= DateTime.Now.TimeOfDay)
-									totalDelayTime = new TimeSpan(0);
-								else
-									totalDelayTime = result.Subtract(DateTime.Now.TimeOfDay);
+								totalDelayTime = GetDelayUntilTransition(currentRule, lastTimeChangeDate, isStartOfDST, DateTime.Now);
 							}
 						}
 						else if (lastTimeAdjustment.Date > lastTimeChangeDate.Date)
@@ -184,8 +174,21 @@
 						{
 							//lastTimeAdjustment.Date < lastTimeChangeDate.Date //Let's try to correct this
 							_log.Info("lastTimeAdjustment.Date ({0}) < lastTimeChangeDate.Date {1}, which means there was a DST change since we last adjusted the clock on device", lastTimeAdjustment.ToShortDateString(), lastTimeChangeDate.ToShortDateString());
-							// totalDelayTime stays zero here, so the adjustment fires immediately.
-							needsClockAdjustment = true;
+							// Only the stored DST flag tells which offset the clock follows now. If it
+							// already matches the last transition (for example after more than one
+							// transition went by), shifting the clock again would put it an hour off.
+							if (isStartOfDST == StationState.Current.IsDaylightSavingsTime)
+							{
+								_log.Info("isStartOfDST ({0}) == StationState.Current.IsDaylightSavingsTime: the clock already follows the last DST change", isStartOfDST);
+							}
+							else
+							{
+								_log.Info("We will set the timer to change time because isStartOfDST ({0}) != StationState.Current.IsDaylightSavingsTime", isStartOfDST);
+								needsClockAdjustment = true;
+								// A transition on an earlier day is applied at once; one that is today
+								// waits for its time of day.
+								totalDelayTime = GetDelayUntilTransition(currentRule, lastTimeChangeDate, isStartOfDST, DateTime.Now);
+							}
 							
 						}
 
@@ -216,6 +219,12 @@
 							// sleeps off the rest. The period is infinite, making this a one-shot.
 							_adjustTimeTimer.Change((long)totalDelayTime.TotalSeconds * 1000, Timeout.Infinite);
 						}
+						else
+						{
+							// Nothing is due, so an adjustment armed by an earlier check (for
+							// example before a Stop and Start) must not fire any more.
+							CancelPendingAdjustment();
+						}
 					}
 				}
 				catch (Exception e)
@@ -276,6 +285,14 @@
 
 				try
 				{
+					// A CheckTime that ran between the checks above and this lock may have
+					// cancelled the pending adjustment.
+					if (!_adjustTimeOn.HasValue || !_adjustTimeByMinutes.HasValue)
+					{
+						_log.Info("Pending time adjustment was cancelled. Nothing to do.");
+						return;
+					}
+
 					// Early firing, mostly from the timer's whole-second truncation, is absorbed
 					// by blocking until the stored trigger time; only gaps above one minute are
 					// logged as warnings.
@@ -295,6 +312,18 @@
 					// 03:00.
 					DateTime newDate = DateTime.Now.AddMinutes(_adjustTimeByMinutes.Value);
 					bool result = Utils.SetTime(_log, newDate, _isAdjustingToDST);
+
+					// Record the applied change so that the next CheckTime sees the adjustment on
+					// or after the transition day with a matching DST flag and does not shift the
+					// clock a second time.
+					if (result)
+					{
+						StationState.Current.LastTimeAdjustment = DateTime.Now;
+						StationState.Current.IsDaylightSavingsTime = _isAdjustingToDST;
+						StationState.Current.WriteToFile(_log);
+					}
+					else
+						_log.Error("Setting system time failed. Stored DST state is left unchanged.");
 				}
 				catch (Exception e)
 				{
@@ -308,6 +337,48 @@
 					_isAdjustTimeLocked = false;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Disarms the adjust timer and clears the stored trigger time, so that an adjustment armed
+		/// by an earlier check does not fire after a check that found nothing to do.
+		/// </summary>
+		private void CancelPendingAdjustment()
+		{
+			lock (_lockAdjustTime)
+			{
+				if (_adjustTimeOn.HasValue)
+					_log.Info("Cancelling pending adjust time trigger at {0}", _adjustTimeOn.Value.ToLongTimeString());
+
+				_adjustTimeOn = null;
+			}
+
+			_adjustTimeTimer.Change(Timeout.Infinite, Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Time left until the clock change of the given transition. Only a transition dated today
+		/// whose time of day is still ahead yields a delay; a transition on an earlier day, or one
+		/// whose time has already passed today, is due at once.
+		/// </summary>
+		private static TimeSpan GetDelayUntilTransition(TimeZoneRule rule, DateTime transitionDate, bool isStartOfDST, DateTime now)
+		{
+			if (transitionDate.Date != now.Date)
+				return new TimeSpan(0);
+
+			TimeSpan transitionTime;
+			if (isStartOfDST)
+				transitionTime = rule.StartOfDST.Time;
+			else
+				transitionTime = rule.EndOfDST.Time;
+
+			//Check `if (transitionTime <= now.TimeOfDay)` is to avoid changing time if we call CheckTime
+			//when time has passed the start of daylight savings time - THIS IS JUST FOR TESTING PURPOSES
+			//In real world this should never happen since date is set using DST Web Service
+			if (transitionTime <= now.TimeOfDay)
+				return new TimeSpan(0);
+
+			return transitionTime.Subtract(now.TimeOfDay);
 		}
 
 		/// <summary>
